The time section of the panel report gives computer and panel local time as plain text, and shows disabled panel daylight saving only as localized not-available text. Report readers need both UTC offsets, the gap between the two clocks and an explicit daylight saving state, with existing elements unchanged.

Each time block written by writePanelTimeInformation carries UtcTime, LocalTime and PanelLocalTime, but the two local times go out through the default ToString, so their layout follows the culture of the machine that wrote the report. To learn whether the panel and the computer disagree on local time, a reader has to parse both strings and subtract. The drift figures do not help, because they come from the ts argument, which is a separate span. The Panel block has a related gap: with daylight saving off, the fields I can see hold notAvailableText, a localized string that a script or a support engineer using another language cannot rely on.

I derive the offsets from the values already being written: local time minus time, panel local time minus time, and panel minus computer. Doing this per block, and not once for the whole section, matters because a block can be stamped with the previous assignment time, which may fall on the other side of a daylight change from now. I could reuse panelTimeZone.Utc, but its unit is not evident here, and a single number probably leaves out the daylight shift. For the panel's state I write DaylightEnabled as fixed true or false text.

Take 12:00 UTC with the computer at one hour ahead and the panel at UTC. Today the block shows 13:00 and 12:00 in local format and no UTC offsets or difference between the two. With the new elements it also gives 01:00:00, 00:00:00 and a difference of -01:00:00. When both clocks agree the difference is 00:00:00.

DateTime subtraction ignores Kind, so the result holds however ConvertToLocal marks its value; I assume it returns a DateTime, which the compiler will confirm. The new elements go last in their parents, so existing ones keep their text and relative order. A strict schema on the consuming side, if there is one, still has to be checked. A test should pin the sign of the difference, a zero difference, and DaylightEnabled for both panel settings.

@@ -178,6 +178,8 @@
             GetXmlWriter().WriteElementString(@"EndDaylightMonth", notAvailableText);
             GetXmlWriter().WriteElementString(@"EndDaylightWeek", notAvailableText);
         }
+        // Fixed text, so the state can be read without knowing the localized not-available text.
+        GetXmlWriter().WriteElementString(@"DaylightEnabled", panelTimeZone.DaylightEnabled ? @"true" : @"false");
         GetXmlWriter().WriteEndElement();
 
         // The first block is stamped with the previous assignment time and gets now minus that
@@ -405,12 +407,19 @@
         // The UTC time uses a fixed month-first pattern with milliseconds; the two local times use
         // the default ToString format.
         writer.WriteElementString(@"UtcTime", time.ToString(@"MM/dd/yyyy HH:mm:ss.fff"));
-        writer.WriteElementString(@"LocalTime", time.ToLocalTime().ToString());
-        writer.WriteElementString(@"PanelLocalTime", timeInfo.ConvertToLocal(time).ToString());
+        var localTime = time.ToLocalTime();
+        var panelLocalTime = timeInfo.ConvertToLocal(time);
+        writer.WriteElementString(@"LocalTime", localTime.ToString());
+        writer.WriteElementString(@"PanelLocalTime", panelLocalTime.ToString());
         // Math.Round uses banker's rounding, so 1500.5 ms becomes "1500" and 1501.5 ms becomes
         // "1502".
         writer.WriteElementString(@"DriposInMillis", Math.Round(ts.TotalMilliseconds).ToString());
         writer.WriteElementString(@"DripoTimespan", ts.ToString());
+        // The offsets are those in force at the given time, so they include any daylight shift.
+        // The difference is panel minus computer: a panel one hour behind gives "-01:00:00".
+        writer.WriteElementString(@"LocalUtcOffset", (localTime - time).ToString());
+        writer.WriteElementString(@"PanelUtcOffset", (panelLocalTime - time).ToString());
+        writer.WriteElementString(@"PanelLocalDifference", (panelLocalTime - localTime).ToString());
         writer.WriteEndElement();
     }
 
